Centring an item in its scroll viewer works, but the routine behind it is hard to follow. It mixes the search for the scroll presenter, the choice of scroll target and the stack panel special case in one body. It repeats type checks: the same object is tested and then cast, and both stack panel types are tested twice to learn one orientation. One fallback can never matter. Please simplify this so that each question is answered once and the main routine reads as a short sequence of steps. Scrolling results must stay exactly as they are, and callers must notice nothing.

The centring routine has three decisions buried in it: which ScrollContentPresenter sits above the item container, which IScrollInfo does the scrolling, and whether that object scrolls by item rather than by pixel. Each is written inline, so anyone who wants to follow the offset arithmetic first has to decode a loop with an assignment in its condition, a nested conditional expression and a set of paired casts. None of this is wrong, so what I am after is the same behaviour with each decision stated once.

The clearest duplication is in the logical scrolling part. The outer condition asks whether scrollInfo is a StackPanel or a VirtualizingStackPanel, and a few lines later the inner condition asks again whether it is a StackPanel, just to pick the right cast before reading Orientation. The two panel types each have their own Orientation property, so some branching is unavoidable, but it only has to happen once. A small helper that returns a nullable Orientation covers both questions: no value means the target is not one of these panels, and a value says which axis to replace.

I considered keeping a boolean for "is a stack panel" next to a separate orientation lookup, but that keeps the two type lists that have to agree. If someone extended the outer test to a third panel type and forgot the inner one, the cast to VirtualizingStackPanel would throw. With the nullable result there is one list, and forgetting a type there simply means it is treated as a non-stack target.

The choice of scroll target has a different problem. When CanContentScroll is false, the expression evaluates presenter as IScrollInfo and falls back to presenter. ScrollContentPresenter implements IScrollInfo itself, so the cast always succeeds and the fallback is the same object anyway. That whole arm is just the presenter. As a method, this becomes an early return for the false case, followed by the chain that matters: the content itself, then the first visual child of an ItemsPresenter, then the presenter. The order of that chain must not move, because it decides which object receives the offsets. FirstVisualChild already returns null for a null argument, so content that is not an ItemsPresenter still falls through safely.

The presenter search is a loop that assigns in its condition and breaks, leaving the result in a variable declared above it. Moved into its own method it can return the match directly, or null when it runs out of ancestors. I keep both stop conditions, a null parent and reaching itemsControl, since stopping at the control is what prevents the search from picking up a presenter that belongs to some outer scroll viewer. The caller keeps its null check and still returns false.

ScrollToCenterOfView has the same test-then-cast habit in miniature: it checks for ListView and then casts to ListView to call ScrollIntoView. A single as with a null check is enough. I am staying with as and null checks throughout instead of pattern variables, because that is how the surrounding code already handles types and it demands nothing newer from the compiler. I also leave the condition on ListView alone; widening it to ListBox might look tempting, but it would change what happens for other controls, and that is outside this task.

Take a vertical VirtualizingStackPanel as the scroll target and a container at index 12. Today the outer test passes on its second half, logicalCenter is 12.5, the inner conditional takes the VirtualizingStackPanel cast, sees an orientation other than Horizontal and writes 12.5 to center.Y. With the helper, the StackPanel cast gives null, the second one succeeds and returns Vertical, the value is present, and 12.5 again goes to center.Y while center.X keeps its offset-adjusted value. For a horizontal StackPanel and index 3, both forms put 3.5 in center.X.

The other example is a presenter with CanContentScroll set to false. The present expression ends up with the presenter, and the new method returns it immediately. A ScrollContentPresenter is neither of the two panel types, so today the logical adjustment is skipped, and afterwards the orientation has no value and it is skipped as well. The pixel-based centre is used in both cases.

The types need a little care. The local scrollInfo is already an IScrollInfo, because the chain combines IScrollInfo with a presenter that converts to it, so declaring that as the return type keeps the later cast to Visual valid. All the new methods stay private, so the surface that other code can call does not change, and CenteringOffset is untouched. The imports already cover every type involved.

A test should pin the axis choice and the target choice, since those are the parts being rearranged. I would lay out a small list with a vertical and then a horizontal panel, centre a middle item, and check the resulting offset on each axis. I would add a case with content scrolling turned off to confirm pixel offsets, and one with no ScrollContentPresenter between the container and the control, where no scrolling should take place and no exception should appear. These need an STA thread and a real layout pass.

@@ -19,8 +19,9 @@
             if (!itemsControl.TryScrollToCenterOfView(item))
             {
                 // Otherwise wait until everything is loaded, then scroll 
-                if (itemsControl is ListView)
-                    ((ListView)itemsControl).ScrollIntoView(item);
+                var listView = itemsControl as ListView;
+                if (listView != null)
+                    listView.ScrollIntoView(item);
 
                 itemsControl.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() =>
                 {
@@ -43,19 +44,11 @@
             if (container == null) return false;
 
             // Find the ScrollContentPresenter 
-            ScrollContentPresenter presenter = null;
-            for (Visual vis = container; vis != null && vis != itemsControl; vis = VisualTreeHelper.GetParent(vis) as Visual)
-                if ((presenter = vis as ScrollContentPresenter) != null)
-                    break;
+            var presenter = FindScrollContentPresenter(container, itemsControl);
             if (presenter == null) return false;
 
             // Find the IScrollInfo 
-            var scrollInfo =
-                presenter.CanContentScroll ? presenter.Content as IScrollInfo ??
-                 FirstVisualChild(presenter.Content as ItemsPresenter) as IScrollInfo ??
-                 presenter :
-                presenter as IScrollInfo ??
-                 presenter;
+            var scrollInfo = FindScrollInfo(presenter);
 
             // Compute the center point of the container relative to the scrollInfo 
             var size = container.RenderSize;
@@ -64,10 +57,11 @@
             center.X += scrollInfo.HorizontalOffset;
 
             // Adjust for logical scrolling 
-            if (scrollInfo is StackPanel || scrollInfo is VirtualizingStackPanel)
+            var stackOrientation = GetStackOrientation(scrollInfo);
+            if (stackOrientation.HasValue)
             {
                 double logicalCenter = itemsControl.ItemContainerGenerator.IndexFromContainer(container) + 0.5;
-                if ((scrollInfo is StackPanel ? ((StackPanel)scrollInfo).Orientation : ((VirtualizingStackPanel)scrollInfo).Orientation) == Orientation.Horizontal)
+                if (stackOrientation.Value == Orientation.Horizontal)
                     center.X = logicalCenter;
                 else
                     center.Y = logicalCenter;
@@ -77,6 +71,20 @@
             if (scrollInfo.CanVerticallyScroll) scrollInfo.SetVerticalOffset(CenteringOffset(center.Y, scrollInfo.ViewportHeight, scrollInfo.ExtentHeight));
             if (scrollInfo.CanHorizontallyScroll) scrollInfo.SetHorizontalOffset(CenteringOffset(center.X, scrollInfo.ViewportWidth, scrollInfo.ExtentWidth));
             return true;
+        }
+
+        /// <summary>
+        /// Returns the orientation of a stack panel that scrolls by item, or null for any other scroll target
+        /// </summary>
+        private static Orientation? GetStackOrientation(IScrollInfo scrollInfo)
+        {
+            var stackPanel = scrollInfo as StackPanel;
+            if (stackPanel != null) return stackPanel.Orientation;
+
+            var virtualizingStackPanel = scrollInfo as VirtualizingStackPanel;
+            if (virtualizingStackPanel != null) return virtualizingStackPanel.Orientation;
+
+            return null;
         }
 
         private static double CenteringOffset(double center, double viewport, double extent)
@@ -90,5 +98,30 @@
             if (VisualTreeHelper.GetChildrenCount(visual) == 0) return null;
             return VisualTreeHelper.GetChild(visual, 0);
         }
+
+        /// <summary>
+        /// Finds the closest presenter above the container without leaving the itemsControl, or null if there is none
+        /// </summary>
+        private static ScrollContentPresenter FindScrollContentPresenter(Visual container, ItemsControl itemsControl)
+        {
+            for (Visual vis = container; vis != null && vis != itemsControl; vis = VisualTreeHelper.GetParent(vis) as Visual)
+            {
+                var presenter = vis as ScrollContentPresenter;
+                if (presenter != null) return presenter;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the object that does the scrolling: the content or its panel if it can scroll itself, otherwise the presenter
+        /// </summary>
+        private static IScrollInfo FindScrollInfo(ScrollContentPresenter presenter)
+        {
+            if (!presenter.CanContentScroll) return presenter;
+
+            return presenter.Content as IScrollInfo ??
+                FirstVisualChild(presenter.Content as ItemsPresenter) as IScrollInfo ??
+                presenter;
+        }
     }
 }
